Moving platforms and enemies that follow a path never stop. A back-and-forth path turns around the instant it reaches either end, and a looped path starts its next lap immediately. Level designers have no way to make a mover wait at the ends, which is the usual way to give players a moment to step on or off. Paths should accept an optional wait, in seconds, at each end. Both the time-driven and the distance-driven position lookups and the reversed check must respect it. With no wait set, behaviour must stay exactly as it is.

Also: a mover that lands exactly on the far end should report that end point rather than an invalid position.

Today the time-driven getPosition() turns elapsed time into a distance t with (Time.timeSinceLevelLoad - startTime) * speed. On a looped path it resets once t reaches length. Otherwise it resets at twice the length. It then reads the forward half directly and mirrors the return half with length * 2f - t. The distance-driven getPosition(float t) does the same after wrapping t with Mathf.Repeat over length or twice the length. Nothing in either mapping leaves room for the mover to stand still, so the turn at each end is instantaneous.

I want one number, in seconds, that a level or OnPath-style component can set next to speed. So the option is a public float endPause with a default of 0. Expressing it in seconds matches how speed is already set. Internally it is easiest to treat a pause as extra "virtual distance" of endPause * speed. Then the existing approach of measuring everything in distance units still works. Reset checks, Mathf.Repeat and isReversed can all compare against distances.

With that, one cycle of a back-and-forth path is (length + pause) * 2: forward, wait at the far end, back, wait at the start. A looped path gets length + pause, because its end point equals its start and one wait per lap is enough. A shared getCycleLength() returns this. When the pause is zero it gives length or 2 * length, exactly the bounds the current checks use. The two separate reset checks in getPosition() then collapse into one t >= getCycleLength() test. The second check (t >= length * 2f) only ever mattered for non-looped paths, since loops already reset at length.

A small removePauses step maps cycle distance back to path distance. For non-looped paths, distances below length pass through, and the window up to length + pause holds at length. The return leg is shifted down by the pause, and the final window holds at length * 2f. For loops it simply clamps at length. With a zero pause it returns t untouched, so the default path is not even touched by the arithmetic.

Holding at length exposes a latent problem. getSegment uses half-open ranges, so a distance equal to the full length matches no segment. It returns a zero Segment, and the interpolation then divides zero by zero. Today that only happens on an exact float hit, but a pause would sit there for endPause seconds. So the forward/backward evaluation moves into getPositionAtDistance. That helper returns the last point when t equals length and the first point when t reaches twice the length. The equality test is safe because removePauses returns length itself, not a computed value near it. This also means a pause-free mover that lands exactly on length now gets the end point instead of NaN, which is a strict improvement.

In getPosition(float t), the two "probably never happens" checks that reset startTime have to go. With a pause on a looped path, t between length and length + pause is now normal. The loop check would wrongly snap the mover back to the start and reset startTime as a side effect. Mathf.Repeat already keeps t below the cycle, so without a pause those checks could never fire anyway.

isReversed() compares t against length today. With a pause, the mover should still count as going forward while it waits at the far end, because it has not turned yet. So the threshold becomes length plus the pause distance. The isSegmentHorizontal/Vertical/LeftToRight/UpToDown checks and distanceToEndOfSegment all read travel direction through isReversed(), so they follow along. During the far-end wait distanceToEndOfSegment measures from the end point to the end of the current segment, which gives 0. With no pause the threshold is just length again.

Take the points (0,0), (3,4) and (3,10), which give length 11, on a non-looped path. Today getPosition(14f) mirrors to 8 and lands at (3,7), and getPosition(25f) wraps to 3. With speed 2 and endPause 1, the pause distance is 2 and the cycle is 26. Then getPosition(12f) holds at (3,10). getPosition(14f) subtracts the pause to get 12, mirrors to 10 and lands at (3,9). getPosition(25f) falls in the final hold and returns (0,0). With endPause left at 0, the same calls still give (3,7) and the point at distance 3.

I considered making the pause an argument of processPoints or part of the path string. TileMap builds paths from level definitions, and that stored format should not change for this. A public field set after construction, like speed, avoids touching any saved data. It also leaves every existing caller compiling and behaving as before. Negative values are clamped to zero, so a bad setting cannot shrink the cycle below the path length.

Tests should pin the zero-pause results above, so they stay unchanged for both getPosition(float) and the reset bound. They should cover the far-end hold, the shifted return leg and the start hold on a non-looped path. They should also check that a looped path with a pause holds at its end point for the pause window instead of jumping to the start. A direct check of getPosition(float) at exactly length on a looped path with a pause should return the last point, not NaN.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A polyline built from tile coordinates and traversed at speed units per second. Looped paths
 /// (first point equals last) restart from the start; other paths run to the end and back, so one
-/// cycle is twice the length.
+/// cycle is twice the length. With endPause above zero the mover also holds still for that many
+/// seconds at each end (once per lap on looped paths), and the cycle grows to match.
 /// </summary>
 public class RalnozoPath
 {
@@ -27,6 +28,10 @@
     protected float startTime;
     public float speed = 35f;
 
+    // Seconds to wait at the ends of the path before turning back (or before the next lap on
+    // looped paths). Zero keeps the movement continuous.
+    public float endPause = 0f;
+
     public RalnozoPath()
     {
 
@@ -115,8 +120,8 @@
     {
         float t = (Time.timeSinceLevelLoad - startTime) * speed;
 
-        //forever , probably loop type
-        if (t >= length && loop)
+        // One cycle is the length (loop) or twice the length (back and forth), plus the pauses
+        if (t >= getCycleLength())
         {
             // The cycle restarts from zero, and any overshoot past the end is dropped rather than
             // carried over.
@@ -124,64 +129,81 @@
             t = 0f;
         }
 
-        //back and forth 
+        return getPositionAtDistance(removePauses(t));
+    }
+
+    public bool isReversed()
+    {
+        float t = (Time.timeSinceLevelLoad - startTime) * speed;
+
+        // Waiting at the far end still counts as forward; the way back starts after the pause
+        return t >= length + getPauseLength();
+    }
+
+    /// <summary>
+    /// Mathf.Repeat wraps t into one cycle. With length 11 on a non-looped path (cycle 22), t 25
+    /// gives 3. Pauses count as distance too (endPause times speed), so with endPause 1 and speed
+    /// 2 the same path has a cycle of 26 and t 25 waits back at the start.
+    /// </summary>
+    public Vector2 getPosition(float t)
+    {
+        //modified so time doesnt actually move it, golden bowl of infinite bad
+
+        t = Mathf.Repeat(t, getCycleLength());
+
+        return getPositionAtDistance(removePauses(t));
+    }
+
+    // Maps a distance within one cycle to a distance along the path, holding still at the ends
+    // while a pause lasts. The result lies between 0 and twice the length.
+    protected float removePauses(float t)
+    {
+        float pauseLength = getPauseLength();
+        if (pauseLength <= 0f)
+        {
+            return t;
+        }
+
+        if (loop)
+        {
+            // The end point is also the start, so wait there until the lap is over
+            return Mathf.Min(t, length);
+        }
+
+        if (t < length)
+        {
+            return t;
+        }
+
+        if (t < length + pauseLength)
+        {
+            return length;
+        }
+
+        if (t < length * 2f + pauseLength)
+        {
+            return t - pauseLength;
+        }
+
+        return length * 2f;
+    }
+
+    protected Vector2 getPositionAtDistance(float t)
+    {
+        // Exactly at the far end; the half-open segment ranges would find no segment here
+        if (t == length)
+        {
+            return points[points.Count - 1];
+        }
+
+        // Back at the start after the return half
         if (t >= length * 2f)
         {
-            startTime = Time.timeSinceLevelLoad;
-            t = 0f;
+            return points[0];
         }
 
         // On the return half the distance is mirrored: with length 11, t 14 gives 8, on the second
         // segment heading back.
-        if (t < length)
-        {
-            //forward
-            Segment s = getSegment(t);
-            Vector2 p = s.a + (s.b - s.a) * (t - s.startLength) / (s.endLength - s.startLength);
-
-            return p;
-        } else
-        {
-            //backward
-            t = length * 2f - t;
-            Segment s = getSegment(t);
-            Vector2 p = s.a + (s.b - s.a) * (t - s.startLength) / (s.endLength - s.startLength);
-
-            return p;
-        }
-    }
-
-    public bool isReversed()
-    {
-        float t = (Time.timeSinceLevelLoad - startTime) * speed;
-
-        return t >= length;
-    }
-
-    /// <summary>
-    /// Mathf.Repeat wraps t into one cycle. With length 11 on a non-looped path (cycle 22), t 25
-    /// gives 3.
-    /// </summary>
-    public Vector2 getPosition(float t)
-    {
-        //modified so time doesnt actually move it, golden bowl of infinite bad
-
-        t=Mathf.Repeat(t, length*(loop?1:2));
-
-        //probably never happens, forever , loop type
-        if (t >= length && loop)
-        {
-            startTime = Time.timeSinceLevelLoad;
-            t = 0f;
-        }
-
-        //probably never happens, back and forth 
-        if (t >= length * 2f)
-        {
-            startTime = Time.timeSinceLevelLoad;
-            t = 0f;
-        }
-
         if (t < length)
         {
             //forward
@@ -332,6 +354,18 @@
         return loop;
     }
 
+    // Distance units in one full cycle, with each pause counted as endPause times speed
+    public float getCycleLength()
+    {
+        float pauseLength = getPauseLength();
+        return loop ? length + pauseLength : (length + pauseLength) * 2f;
+    }
+
+    protected float getPauseLength()
+    {
+        return Mathf.Max(endPause, 0f) * speed;
+    }
+
     //==== CHECK for specific segmet types ====
     public bool isSegmentHorizontal(int i)
     {
